A live preview frame is only accepted when it carries all six fields, so a settings page that flips reduce motion or moves one item has to resend the display settings, layout and appearance options as well. We want a preview draft to accept a frame that names only what changed and keep its own values for everything else, under the same checks and failure messages as today. Such a frame must not switch the appearance, name unknown or repeated fields, or be empty. Whole frames must keep working exactly as they do now.

Parse opens with Exact over the six names appearanceId, settings, layout, appearanceOptions, language and reduceMotion. Exact sorts the names it finds and the names it expects and demands that the two sequences be equal, so a frame missing even one of them fails with "Invalid preview fields." That is right for opening a session, because there is nothing to fall back on. It is wasteful for live editing, where one small control moves at a time. Every tick has to carry nested settings, a layout list and an options object that did not change, and each of those goes through its shared parser again.

The runtime contract does not need to learn about this. UpdateLiveAppearancePreviewAsync takes a finished InformationOverlayLivePreviewDraft, and I want that to stay so, because implementations elsewhere would otherwise each need their own merge rules. The merge belongs on the draft, which already owns both the validated values and the wire checks. I add a public WithChanges on the draft that takes the partial frame and returns a new complete draft, and I put a short remark on the update method that says who does the merging.

I consider loosening Exact, or giving Parse an optional base draft. Exact is internal, so other code in the assembly probably calls it for its own frames, and softening it would quietly loosen those too. An optional argument on Parse would blur the strict and the partial entry, and a forgotten argument would change which frames pass. Two entries over one private reader is clearer: Parse calls Exact and then Read with no base draft, while WithChanges calls a separate field check and then Read with itself as the base.

The alternative of copying the body of Parse into a second method is what I most want to avoid. The 65536 byte limit, the value kind tests, the five language tags and the limit of 8 layout entries would then exist twice and drift apart. So the body becomes Read, and each field is taken from the frame when present and from the base draft otherwise. The base may be null only on the Parse path, and there Exact has already proved that every field is in the frame, so the fallback side is never reached.

Whole frames have to fail in the same order as before, since a frame can be wrong in several ways at once. Read therefore keeps the sequence: size and kinds, then identity, then the array check on layout, then settings, layout and options parsing. The kind test moves into a helper that passes a missing field and otherwise compares against the allowed kinds. For a whole frame nothing is missing, so the condition comes out the same as the current one, with the same "Invalid preview frame." text.

Take the frame {"reduceMotion":true}. Today Parse compares one name with six and throws "Invalid preview fields.", and it still will. Passed to WithChanges on a draft whose language is "en" and whose ReduceMotion is false, it yields a draft with ReduceMotion true, language "en", and the same id, settings, layout and options. Take {"language":"EN"} next: it passes the field and kind checks, then fails with "Invalid preview identity.", because the tag comparison is exact and is shared by both entries.

I leave appearanceId out of what a partial frame may name. The options object probably only makes sense for the appearance it was chosen for, and a frame that switched the id while inheriting the old options would produce a mix nobody asked for. Switching appearance keeps requiring a whole frame. I also refuse an empty object, since it says nothing and the contract already has RenewLiveAppearancePreviewAsync for keeping a session alive. A repeated name is refused as it is in Exact, otherwise the last value would silently win.

The layout is replaced as one list when it is present and never merged item by item. ValidateLayout is handed the list as a unit today, and whether it is meaningful on a fragment would have to be checked first, so a whole list is the safer meaning. An empty array is therefore a real layout value handed to the parsers, different from leaving the field out. When the field is absent, the base draft's array goes to the constructor, which copies the items, so two drafts never share layout instances. Settings and options are carried over by reference.

Two limits are worth knowing. The byte limit applies to each frame as it arrives, so a draft built from several partial frames is bounded per part and not as a sum. And a partial frame is only as good as the draft it is laid over: a caller that applies it to an older draft brings back older values for the unnamed fields. The caller has to keep the draft behind the last accepted revision, and the remark on the update method says so.

Tests should pin that each of the five fields can be sent alone and leaves the others as they were, and that the source draft is untouched afterwards. They should cover the refusals: appearanceId, an unknown name, a repeated name, an empty object and a value that is not an object, all with "Invalid preview fields." A wrong kind such as {"language":7} should give "Invalid preview frame.", and nine layout entries "Invalid preview layout." For Parse, one frame with each field missing in turn must still be rejected, and a frame with both a bad id and a non-boolean reduceMotion must still report the frame message first.

@@ -3,8 +3,9 @@
  * options, language and reduce-motion flag, and defines the contract a runtime uses to open,
  * update, renew, read placement states for and close live appearance preview sessions. Parse
  * checks the field set, size and value kinds before handing nested parts to the shared settings,
- * layout and options parsers. The scope wraps caller-supplied callbacks so that their exceptions
- * read as "not current" or "no viewport".
+ * layout and options parsers. WithChanges runs the same checks on a frame that names only some
+ * of the fields and keeps the draft's own values for the rest. The scope wraps caller-supplied
+ * callbacks so that their exceptions read as "not current" or "no viewport".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace GarreRa.HostRuntime.Overlay;
 public sealed class InformationOverlayLivePreviewDraft
 {
+    private static readonly string[] FrameKeys = { "appearanceId", "settings", "layout", "appearanceOptions", "language", "reduceMotion" };
+    // A partial frame can't switch the appearance, because it would inherit options that were
+    // chosen for another one. Switching takes a whole frame.
+    private static readonly string[] ChangeKeys = FrameKeys.Where(key => key != "appearanceId").ToArray();
     private readonly InformationOverlayLayoutItem[] _layout;
     public string AppearanceId { get; }
     public OverlayDisplaySettings Settings { get; }
@@ -34,20 +39,46 @@
     { AppearanceId = id; Settings = settings; _layout = layout.Select(Copy).ToArray(); Options = options; Language = language; ReduceMotion = reduced; }
     public static InformationOverlayLivePreviewDraft Parse(JsonElement value)
     {
-        Exact(value, "appearanceId", "settings", "layout", "appearanceOptions", "language", "reduceMotion");
+        Exact(value, FrameKeys);
+        return Read(value, null);
+    }
+    /// <summary>
+    /// Lays a partial frame over this draft and returns the result as a new, complete draft. The
+    /// frame names at least one field other than appearanceId; fields it leaves out keep this
+    /// draft's values. A layout replaces the whole list and is not merged item by item.
+    /// </summary>
+    public InformationOverlayLivePreviewDraft WithChanges(JsonElement changes)
+    {
+        Subset(changes, ChangeKeys);
+        return Read(changes, this);
+    }
+    /// <summary>
+    /// Takes each field from the frame, or from the current draft when the frame lacks it. The
+    /// current draft may be null only if the frame is known to hold every field.
+    /// </summary>
+    private static InformationOverlayLivePreviewDraft Read(JsonElement value, InformationOverlayLivePreviewDraft? current)
+    {
         // The raw frame may be at most 65536 UTF-8 bytes. Value kinds are checked here because
         // GetString and GetBoolean would otherwise throw on the wrong kind.
-        if (Encoding.UTF8.GetByteCount(value.GetRawText()) > 65536 || value.GetProperty("appearanceId").ValueKind != JsonValueKind.String || value.GetProperty("language").ValueKind != JsonValueKind.String || value.GetProperty("reduceMotion").ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new FormatException("Invalid preview frame.");
-        var id = value.GetProperty("appearanceId").GetString()!; var language = value.GetProperty("language").GetString()!;
+        if (Encoding.UTF8.GetByteCount(value.GetRawText()) > 65536
+            || !KindFits(value, "appearanceId", JsonValueKind.String)
+            || !KindFits(value, "language", JsonValueKind.String)
+            || !KindFits(value, "reduceMotion", JsonValueKind.True, JsonValueKind.False)) throw new FormatException("Invalid preview frame.");
+        var id = value.TryGetProperty("appearanceId", out var idField) ? idField.GetString()! : current!.AppearanceId;
+        var language = value.TryGetProperty("language", out var languageField) ? languageField.GetString()! : current!.Language;
         // The id must be 1 to 64 characters, each an ASCII letter, a digit, '-' or '_'. For
         // example, "warm-dark_2" passes, while "a b" fails on the space. The language must equal
         // one of five tags exactly, so "EN" is rejected.
         if (id.Length is < 1 or > 64 || id.Any(c=>!char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_') || language is not ("zh" or "zh-CN" or "zh-Hant" or "en" or "en-US")) throw new FormatException("Invalid preview identity.");
         // The array check comes first because GetArrayLength throws on non-arrays. At most 8
         // layout entries are accepted.
-        var layout = value.GetProperty("layout"); if (layout.ValueKind != JsonValueKind.Array || layout.GetArrayLength() > 8) throw new FormatException("Invalid preview layout.");
-        var settings = OverlayWorkspaceWireProjection.ParseSettings(value.GetProperty("settings")); var placement = OverlayWorkspaceStore.ValidateLayout(OverlayWorkspaceWireProjection.ParseLayout(layout)); var options = OverlayAppearanceOptions.Parse(value.GetProperty("appearanceOptions").GetRawText());
-        return new(id, settings, placement, options, language, value.GetProperty("reduceMotion").GetBoolean());
+        var hasLayout = value.TryGetProperty("layout", out var layout);
+        if (hasLayout && (layout.ValueKind != JsonValueKind.Array || layout.GetArrayLength() > 8)) throw new FormatException("Invalid preview layout.");
+        OverlayDisplaySettings settings = value.TryGetProperty("settings", out var settingsField) ? OverlayWorkspaceWireProjection.ParseSettings(settingsField) : current!.Settings;
+        IReadOnlyList<InformationOverlayLayoutItem> placement = hasLayout ? OverlayWorkspaceStore.ValidateLayout(OverlayWorkspaceWireProjection.ParseLayout(layout)) : current!._layout;
+        OverlayAppearanceOptions options = value.TryGetProperty("appearanceOptions", out var optionsField) ? OverlayAppearanceOptions.Parse(optionsField.GetRawText()) : current!.Options;
+        var reduced = value.TryGetProperty("reduceMotion", out var reducedField) ? reducedField.GetBoolean() : current!.ReduceMotion;
+        return new(id, settings, placement, options, language, reduced);
     }
     /// <summary>
     /// Sorts the object's property names and the expected keys with ordinal comparison, then
@@ -55,6 +86,21 @@
     /// name makes them differ, as does a value that isn't an object.
     /// </summary>
     internal static void Exact(JsonElement value, params string[] keys) { if (value.ValueKind != JsonValueKind.Object || !value.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal).SequenceEqual(keys.Order(StringComparer.Ordinal))) throw new FormatException("Invalid preview fields."); }
+    /// <summary>
+    /// Requires an object with at least one property, no repeated name and no name outside the
+    /// allowed keys. Unlike Exact, it lets allowed keys be missing.
+    /// </summary>
+    private static void Subset(JsonElement value, string[] keys)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw new FormatException("Invalid preview fields.");
+        var names = value.EnumerateObject().Select(p => p.Name).ToArray();
+        if (names.Length == 0 || names.Distinct(StringComparer.Ordinal).Count() != names.Length || names.Except(keys, StringComparer.Ordinal).Any()) throw new FormatException("Invalid preview fields.");
+    }
+    /// <summary>
+    /// A field the frame leaves out has no kind to object to, so it passes.
+    /// </summary>
+    private static bool KindFits(JsonElement value, string key, params JsonValueKind[] kinds) =>
+        !value.TryGetProperty(key, out var field) || Array.IndexOf(kinds, field.ValueKind) >= 0;
     private static InformationOverlayLayoutItem Copy(InformationOverlayLayoutItem item)=> new(item.Key,item.X,item.Y,item.Width,item.Height,item.HorizontalAnchor,item.VerticalAnchor,item.IsLocked,item.TextOpacity,item.BackgroundOpacity,item.DecorationOpacity);
 }
 public sealed class InformationOverlayLivePreviewScope
@@ -74,6 +120,10 @@
 {
     IReadOnlyList<string> GetLiveAppearancePreviewIds();
     ValueTask<string> OpenLiveAppearancePreviewAsync(InformationOverlayLivePreviewDraft draft, InformationOverlayLivePreviewScope scope, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The draft is always complete. A caller holding a partial frame first lays it over the draft
+    /// of the last accepted revision with <see cref="InformationOverlayLivePreviewDraft.WithChanges"/>.
+    /// </summary>
     ValueTask<long?> UpdateLiveAppearancePreviewAsync(string sessionId, long revision, InformationOverlayLivePreviewDraft draft, CancellationToken cancellationToken = default);
     ValueTask<long?> RenewLiveAppearancePreviewAsync(string sessionId, long revision, CancellationToken cancellationToken = default);
     /// <summary>
